The time-in-combat estimate gives only one total per entity. Nothing tells a caller which periods of activity that total is made of, so a view that wants to show when someone was fighting, or how long their longest burst lasted, would have to work out the pause rules again by itself.

Let callers get the individual periods behind the estimate, each with its start, end and length, for the same entity, log and encounter choice. The periods must always add up to the total, and the total itself must stay what it is today for every log.

GetTimeInCombat already finds everything that is being asked for. It walks the log, tracks where a stretch of activity begins in stretchStart and where it last saw an action in lastActionTime, and decides when a pause ends the stretch. But the moment it has a start and an end it subtracts one from the other and folds the difference into totalTime. The two timestamps are gone after that, and the only thing that leaves the method is a single TimeSpan.

That matters because the rules are not obvious enough to repeat elsewhere. A pause has to be longer than 7 s to close a stretch, a closed stretch has to last longer than 7 s to count, the stretch open at the end counts at any length, and the entry right after a pause does not open the next stretch. Anyone who rebuilt that beside the total would almost certainly differ in one of these points, and then the periods shown would not match the time shown.

So I want one walk over the log that yields the stretches, and a total that is nothing more than their sum. I turn the present loop into GetCombatStretches, which returns a list, and GetTimeInCombat becomes a short method that adds up the durations. The alternative is to leave the loop alone and write a second one that collects periods, but that is exactly the duplication I am trying to spare callers, and the two copies could drift apart.

Another way would be an extra out parameter on GetTimeInCombat. The parser helper calls it with an entity, the log by ref and an encounter ID, and that call has to keep compiling and returning the same value, so I would need an overload anyway. A separate method with its own name reads better, and callers that only want the total do not have to think about the list.

Each stretch needs a start and an end, and its length follows from them. I add a small struct, stCombatStretch, with the st prefix that stEntityInfo and stLogItem already carry. Start and End are readonly, and Duration is computed as End minus Start, so the length can never disagree with the two times. A KeyValuePair of two DateTimes would avoid the new type, but Key and Value say nothing about which is the start.

Take the example from the loop comment: actions at 0, 3, 6, 9, 20, 23 and 26 s. Today the gap of 11 s before 20 closes the first stretch and adds 9 s, the entry at 20 only updates lastActionTime, 23 opens the next stretch, and the end of the log adds 3 s, which makes 12 s. With the new code the same walk lists 0 to 9 and 23 to 26, and GetTimeInCombat sums 9 and 3 to the same 12 s.

That example also shows something a caller will now notice: the second stretch is reported as starting at 23, not at 20. It is tempting to start it at 20, since that is the first action after the pause, but then the total would grow to 15 s, and the total has to stay put. I keep the behaviour and say in the summary of the new method that a stretch after a pause starts at the second entry following it, so nobody reads the start time as the first action.

A less tidy log is actions at 0, 5, 20 and 22 s. The gap of 15 s closes a stretch of 5 s, which is not longer than 7 s and is dropped; 20 only updates lastActionTime, and 22 opens a stretch that is still open at the end with no length. Today the result is zero. With the new code the list holds one stretch from 22 to 22 and the total is still zero. I considered leaving out stretches of zero length, but the present rule says the open one counts at any length, and a lone action is a real moment of activity, so I list it and state that in the summary. A caller that draws bars can skip it easily.

The comparisons stay as they are. A pause of exactly 7 s does not close a stretch, and a closed stretch of exactly 7 s is not kept, because both tests use a strict greater-than against 7.0. The check on the closed stretch now reads Duration, which is the same subtraction as before. Because the length is still end minus start, entries that are out of time order feed the sum just as they do now, including any negative length. When no entry qualifies the list is empty rather than null, and summing it gives a zero TimeSpan.

The comments have to move with the code. The detailed rules belong to the method that applies them, so they go on GetCombatStretches, worded as listing instead of counting, while GetTimeInCombat only says that it sums those stretches. The comment inside the loop speaks of adding 9 s and 3 s, which is no longer what happens there, so I reword it in terms of the stretches found. The opening description of the helpers should mention the stretches too.

A test should pin the two example logs, checking both the start and end of every listed stretch and the total. Beyond that I would cover a pause of exactly 7 s, a closed stretch of exactly 7 s, a single action, a log that ends on the one entry after a pause, and an empty log. For each of them the sum of the durations should equal what GetTimeInCombat returns. The cost is one small list per call, which should hardly matter next to walking the whole log.

@@ -1,24 +1,57 @@
 /*
- * Combat statistics helpers: an estimate of time in combat from an entity's own actions, plus
- * percentage and per-second rates that return 0 instead of dividing by zero.
+ * Combat statistics helpers: an estimate of time in combat from an entity's own actions, the
+ * single stretches of activity behind that estimate, plus percentage and per-second rates that
+ * return 0 instead of dividing by zero.
  */
 using System;
 using System.Collections.Generic;
 
 namespace GuildStats_Shared_All.Stats
 {
+  /// <summary>
+  /// One stretch of an entity's own combat actions, as found by GSStatsUtils.GetCombatStretches.
+  /// </summary>
+  public struct stCombatStretch
+  {
+    public readonly DateTime Start;
+    public readonly DateTime End;
+
+    public stCombatStretch(DateTime StartTime, DateTime EndTime)
+    {
+      Start = StartTime;
+      End = EndTime;
+    }
+
+    public TimeSpan Duration
+    {
+      get { return End - Start; }
+    }
+  }
+
   public static class GSStatsUtils
   {
     /// <summary>
-    /// Sums stretches of activity in which EntInfo is the attacker of Damage, Heal, Buff, Debuff,
-    /// Cast or CastStart entries; an EncounterID of -1 takes all encounters. A pause longer than 7
-    /// s between successive such entries, in list order, closes the current stretch, and that
-    /// stretch counts only if it lasted longer than 7 s. The stretch still open at the end counts
-    /// at any length.
+    /// Sums the durations of the stretches that GetCombatStretches lists for the same arguments.
     /// </summary>
     public static TimeSpan GetTimeInCombat(stEntityInfo EntInfo, ref List<stLogItem> LogList, int EncounterID)
     {
       TimeSpan totalTime = new TimeSpan();
+      foreach (stCombatStretch stretch in GetCombatStretches(EntInfo, ref LogList, EncounterID))
+        totalTime = totalTime.Add(stretch.Duration);
+      return totalTime;
+    }
+
+    /// <summary>
+    /// Lists stretches of activity in which EntInfo is the attacker of Damage, Heal, Buff, Debuff,
+    /// Cast or CastStart entries; an EncounterID of -1 takes all encounters. A pause longer than 7
+    /// s between successive such entries, in list order, closes the current stretch, and that
+    /// stretch is listed only if it lasted longer than 7 s. The stretch still open at the end is
+    /// listed at any length, even zero. After a pause, a stretch starts at the second entry that
+    /// follows it, not the first. The list is empty if no stretch is found.
+    /// </summary>
+    public static List<stCombatStretch> GetCombatStretches(stEntityInfo EntInfo, ref List<stLogItem> LogList, int EncounterID)
+    {
+      List<stCombatStretch> stretches = new List<stCombatStretch>();
       DateTime stretchStart = DateTime.MinValue;
       DateTime lastActionTime = DateTime.MinValue;
       bool inStretch = false;
@@ -46,14 +79,14 @@
                 else
                 {
                   // The entry after a pause only updates lastActionTime, and the next entry opens
-                  // the new stretch. E.g. actions at 0, 3, 6, 9, 20, 23 and 26 s add 9 s when the
-                  // pause closes 0–9, then 3 s for 23–26 at the end, for 12 s in total.
+                  // the new stretch. E.g. actions at 0, 3, 6, 9, 20, 23 and 26 s list 0–9 when the
+                  // pause closes it, then 23–26 at the end, for 12 s in total.
                   TimeSpan pause = logItem.LogTime - lastActionTime;
                   if (pause.TotalSeconds > 7.0)
                   {
-                    TimeSpan stretch = lastActionTime - stretchStart;
-                    if (stretch.TotalSeconds > 7.0)
-                      totalTime = totalTime.Add(stretch);
+                    stCombatStretch stretch = new stCombatStretch(stretchStart, lastActionTime);
+                    if (stretch.Duration.TotalSeconds > 7.0)
+                      stretches.Add(stretch);
                     stretchStart = DateTime.MinValue;
                     inStretch = false;
                   }
@@ -66,11 +99,10 @@
       }
       if (inStretch)
       {
-        TimeSpan stretch = lastActionTime - stretchStart;
-        totalTime = totalTime.Add(stretch);
+        stretches.Add(new stCombatStretch(stretchStart, lastActionTime));
         inStretch = false;
       }
-      return totalTime;
+      return stretches;
     }
 
     /// <summary>
